The role table only offers one named field per role, so any code that holds just a role id or a role name has nothing to look the role up with. This will happen when the id travels between players, or when the name comes from a setting or a chat command. Each caller would have to repeat its own chain of comparisons against every role. We need a single list of all roles, plus a way to find a role by id or by name (ignoring case). An unknown id or name should give no role rather than fail.

Right now the class is a set of six public static fields: Crewmate, Impostor, Sheriff, Doctor, Jester and Agent. Each is a Role object with an Id from 0 to 5, a Name, a Color, a HexColor, an intro line and the CrewmateTeam flag. Callers reach a role only through its field name, such as RoleInformation.Sheriff.Color or RoleInformation.Agent.HexColor. That works when the caller already knows which role it wants. It does not work when all the caller has is the number stored in Id or the string stored in Name.

Those are exactly the values that tend to cross a boundary. An id is the natural thing to send in a network message or keep in an option. A name is what a person types or what a config holds. The Id field exists, but nothing in the table maps an id back to its Role. So every consumer would need its own switch, and each of those switches has to be updated whenever a role is added. That is the gap I want to close, inside the table that owns the roles.

The first piece is a static array, All, that holds every role. It is the one place that enumerates them, so code can loop over roles (for option headers, for colouring name plates) without listing the fields by hand. C# static field initialisers run in textual order. Because of that, the array has to be declared after Agent. If it came earlier, it would capture null references for the roles that are not yet created. I place it after the last role and keep it in Id order, and I say so in its doc comment.

For lookup by id I want GetById. An obvious shortcut would be to index the array with the id, since the ids are 0 through 5 and line up with positions. I choose to scan instead and compare role.Id with the argument. With only six entries the cost does not matter. The result then depends only on the Id values, not on the order of the array, so a later reordering or a gap in the numbering cannot silently return the wrong role. An id that matches nothing returns null. This includes negative numbers and anything past the last role. Callers can then decide for themselves whether to fall back to Crewmate.

GetByName loops the same way and compares with string.Equals using StringComparison.OrdinalIgnoreCase. Names that come from typed input will often differ in case from "Sheriff" or "Jester". Ordinal comparison avoids culture-dependent surprises with letters such as i. That enum lives in System, which the file does not import yet, so a using System directive goes next to using UnityEngine. Nothing in the file refers to a type whose name exists in both namespaces, so no ambiguity arises. A null name is safe: string.Equals with a null argument returns false for every role, and the method returns null.

As examples: today, a caller holding the value 4 has no direct way to get the Jester's Color. After the change, GetById(4) returns the Jester role, whose Color is (1, 0, 0.81, 1) and whose HexColor is "FF00D1FF". GetById(6) and GetById(-1) both return null. GetByName("sheriff") returns the Sheriff role with HexColor "FFA100FF", the same object as the Sheriff field. GetByName("Ghost") returns null.

Nothing that exists today changes. The six fields keep their names, their types and their values. The uses I know of read fields such as RoleInformation.Doctor.Name and RoleInformation.Jester.Color, and they compile and behave exactly as before. The new members are purely additive. All is readonly, so the array reference cannot be swapped out, although its elements could still be overwritten. That matches the mutability of the existing public fields, so I do not make it stricter than the rest of the file.

The header comment currently describes the file only as a table of definitions. I extend it to mention the list and the two lookups. I also add doc comments to Id and Name saying that they are what the lookups match on, and that Id must be unique among the roles. Otherwise GetById would return only the first match. That requirement already holds, since the ids run 0 through 5 without repeats.

A test should pin down several things. GetById returns the very same instance as the named field for each of the six ids. GetById returns null for -1 and for 6. GetByName matches regardless of case and returns null for an unknown name and for null. All contains each role exactly once, with no null entries. That last check guards against someone later moving the array above a role it lists, or adding a role without listing it. A check that the ids in All are distinct would also be cheap and would protect the lookup.

@@ -1,7 +1,9 @@
 /*
  * A static table of role definitions. Each holds an id, a display name, a Color, the same color as
  * an RRGGBBAA hex string, the intro line and a team flag.
+ * All lists every role in Id order, and GetById / GetByName find a role from its id or name.
  */
+using System;
 using UnityEngine;
 
 namespace TownOfImpostors
@@ -10,7 +12,13 @@
     {
         public class Role
         {
+            /// <summary>
+            /// Unique among all roles; GetById matches on this value.
+            /// </summary>
             public int Id;
+            /// <summary>
+            /// Display name; GetByName matches on this value, ignoring case.
+            /// </summary>
             public string Name;
             /// <summary>
             /// The hex string matches this color byte for byte. For the Sheriff, green 0.63 × 255 ≈
@@ -78,5 +86,36 @@
             ImpostorText = "Access map intel anywhere",
             CrewmateTeam = true,
         };
+
+        /// <summary>
+        /// Every role, in Id order. Declared after the roles so that none of them is still null here.
+        /// </summary>
+        public static readonly Role[] All = { Crewmate, Impostor, Sheriff, Doctor, Jester, Agent };
+
+        /// <summary>
+        /// Returns the role with the given id, or null if no role has it.
+        /// </summary>
+        public static Role GetById(int id)
+        {
+            foreach (Role role in All)
+            {
+                if (role.Id == id)
+                    return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the role whose name matches, ignoring case, or null if none does.
+        /// </summary>
+        public static Role GetByName(string name)
+        {
+            foreach (Role role in All)
+            {
+                if (string.Equals(role.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return role;
+            }
+            return null;
+        }
     }
 }
